When only one side of a source/benchmark pair has no bars today, relative strength asks for an anchor backfill on both instruments, even if the other already holds its anchor bar. The waiting status doesn't say which instrument is holding things up. Backfill should be requested only for an instrument that really lacks its anchor, and the status should name it when just one side is at fault. Requests should also be dated by the same clock reading as the result they belong to, so none goes astray around midnight. With both sides empty, requests and text stay as they are.

Compute has two ways of finding that data is missing, and they disagree about how careful to be. Once both instruments have a minute index, the calculator runs and backfill goes only to the side whose series has AnchorFound false. If either index is absent, an earlier branch returns first and requests the anchor for both keys. The comment above that branch speaks of no bars for either side, but the condition joins the two lookups with an or, so one absent index is enough.

The effect shows with one example. Say the source is FCE, the benchmark is YM, FCE already has a bar at the anchor and YM has had nothing today. Under the present lines the early branch is taken, FCE and YM are both handed to the backfill path, and the status reads "Awaiting archived/live realtime bars for Base100 anchor" followed by the anchor id. The FCE request fetches a bar that is already held, and the reader of the status can't tell that YM is the one to look at.

The cause is that the early branch has no series to consult. The per-side answer comes from the calculator, and the calculator is only reached with two indexes. So I want a side without bars to reach it as well, with an empty minute list, and let one code path decide everything after that.

The cheapest way is to give such a side an empty index. ApplyRealtimeBar already creates an index when a key has none, so I move that creation into GetOrCreateIndex and use it from Compute too. The alternative is to keep the index nullable through Compute, but then minutes, revisions and the cache record all need a null case. An empty index has a revision and a minute list like any other, and the cache check already allows for a Minutes.Count of zero. The cost is that Compute may now register an index before any bar arrives, and the comment on lazy creation has to say so.

This rests on the calculator accepting an empty sequence and reporting no anchor for it. The present call already filters both lists by time, which can leave nothing, so I expect that to hold. It should still be checked, along with the populated side keeping its own AnchorFound when the opposite list is empty. If the calculator gave up on both sides in that case, both keys would be requested, which is no worse than now.

With one path, the pending branch works out the keys that lack an anchor once. FindKeysMissingAnchor returns them with the source first, and the same list drives the requests, the status and the cache entry. In the example it holds only YM, so only YM is requested and the status becomes "Awaiting archived/live realtime bars for YM at Base100 anchor" plus the id. With both sides empty it holds FCE and YM, both are requested, and the text is exactly the present one.

There is a mixed case: YM has no bars, and FCE has some but not the anchor bar. Both lack the anchor, so both are still requested and the status keeps its general wording. Naming only YM there would suggest that FCE is fine. When both sides have bars, the calculator's own MissingDataMessage is used as before, with the same fallback text when it is blank. I leave those messages alone, since the calculator composes them and they may already say enough.

The status choice depends on whether either minute list is empty, where today it depends on whether an index exists. The two differ only if an index exists and holds no minutes. That could happen if the index declined a bar it was given, which is probably rare, and "awaiting bars" is the truthful message there too.

Pending results for a side without bars now also land in the result cache, which the early branch skipped. That is safe because the check compares both revisions: the first bar to arrive should move the revision away from that of the empty index and force a fresh computation. Cache hits on a pending result still retry the backfill, which matters because a request whose window is still open is dropped and has to be offered again later. A caller asking repeatedly may now get the same snapshot object back instead of an equal new one.

The cached entry holds the whole series today only so that a later hit can read two flags from it. I replace that with the key list, which is all the retry needs. It stays null for ready results, so the existing distinction between ready and pending entries keeps working.

The other weakness in this path is the clock. Compute has now and indexDate in hand, yet the enqueue helpers read the clock twice more, once for the market date and once for the window test. If Compute starts a moment before midnight in the anchor's zone and the helper runs just after, the request is built for the new day. That day's anchor window hasn't closed, so now is less than EndTimestampUtc and the request is silently discarded, although the day just computed had a gap that could be filled.

Passing indexDate and now down fixes that. For the same moment, the request then carries the day the series was computed for, its window has long closed, and it is queued. For an ordinary daytime call the date is the same either way, since the index date is a market date in the zone the anchors use. The conversion itself doesn't change: an anchor at 15:30:55 on a Paris winter date still becomes 14:30:55 UTC. The two-step overload that derived the date has no purpose left, so only the one taking the date remains, now with the time as well.

The guard against blank keys moves with the loop over missing keys, so a blank key still never becomes a request. The order stays source before benchmark, and the test that the window has closed is untouched. Outside this path the runtime coordinator only registers instruments and benchmarks, removes missing ones, feeds bars in, reads the current market date, calls Compute and uses the queue, all of which keep their signatures.

Tests should pin the one-sided case in both directions: the anchor bar present on one side, nothing on the other, the clock past the window, and exactly one pending request with the status naming that key. A second should give the populated side a bar that isn't the anchor and expect two requests with the general text. A third should call Compute while the window is open and again after it closes with no new bars, expecting the request only the second time. A clock that steps over midnight between reads would cover the date. The existing check that FCE and YM are both requested when neither has bars should pass unchanged.

@@ -146,14 +146,23 @@
         {
             return;
         }
-        if (!_indexes.TryGetValue(key, out var index))
-        {
-            // Indexes are created lazily on the first accepted bar for a key.
-            _indexes[key] = index = Base100MinuteIndex.ForMarketDate(indexDate, LegacyTimeZoneId, _calculator);
-        }
+        var index = GetOrCreateIndex(key, indexDate);
         // The bar is copied only when its key needs normalizing, so index entries always carry the
         // same key as the dictionary.
         index.Add(bar.InstrumentKey == key ? bar : bar with { InstrumentKey = key });
+    }
+
+    /// <summary>
+    /// Indexes are created lazily, on the first accepted bar for a key or on the first Compute that
+    /// needs the key, so an index without minutes stands for an instrument with no bar today.
+    /// </summary>
+    private Base100MinuteIndex GetOrCreateIndex(string key, DateOnly indexDate)
+    {
+        if (!_indexes.TryGetValue(key, out var index))
+        {
+            _indexes[key] = index = Base100MinuteIndex.ForMarketDate(indexDate, LegacyTimeZoneId, _calculator);
+        }
+        return index;
     }
 
     public void ApplyRealtimeBars(IEnumerable<RealtimeBarSnapshot> incomingBars)
@@ -181,18 +190,10 @@
             return RuntimeRelativeStrengthSnapshot.Unavailable;
         }
 
-        // With no bars yet for either side, backfill is requested for both keys, because no series
-        // exists to show which side lacks its anchor.
-        if (!_indexes.TryGetValue(instrumentKey, out var sourceIndex) ||
-            !_indexes.TryGetValue(relation.BenchmarkInstrumentKey, out var benchmarkIndex))
-        {
-            var anchor = SelectAnchor(sourceState.Instrument, benchmarkInstrument);
-            EnqueueMissingAnchors(anchor, instrumentKey, relation.BenchmarkInstrumentKey);
-            return RuntimeRelativeStrengthSnapshot.Missing(
-                relation.BenchmarkInstrumentKey,
-                ResolveBenchmarkDisplaySymbol(relation, benchmarkInstrument),
-                $"Awaiting archived/live realtime bars for Base100 anchor {anchor.Id}.");
-        }
+        // A side without a bar today takes part with an empty index, so the other side is still
+        // checked for its own anchor bar.
+        var sourceIndex = GetOrCreateIndex(instrumentKey, indexDate);
+        var benchmarkIndex = GetOrCreateIndex(relation.BenchmarkInstrumentKey, indexDate);
 
         var selectedAnchor = SelectAnchor(sourceState.Instrument, benchmarkInstrument);
         var sourceMinutes = sourceIndex.Minutes;
@@ -208,9 +209,9 @@
         {
             // Reusing a pending result still retries backfill, since a request rejected earlier
             // because its window was open may now be accepted.
-            if (computed.MissingSeries is { } cachedMissing)
+            if (computed.MissingKeys is { } cachedMissing)
             {
-                EnqueueMissingAnchors(cachedMissing, selectedAnchor, instrumentKey, relation.BenchmarkInstrumentKey);
+                EnqueueMissingAnchors(cachedMissing, selectedAnchor, indexDate, now);
             }
             return computed.Snapshot;
         }
@@ -222,16 +223,18 @@
             benchmarkMinutes.Where(bar => bar.TimestampUtc <= now),
             selectedAnchor,
             indexDate);
-        // A pending result is cached together with its series so that later cache hits can
-        // re-enqueue exactly the sides whose anchor was not found.
+        // A pending result is cached together with the keys whose anchor was not found, so that
+        // later cache hits can re-enqueue exactly those.
         if (!series.IsReady || series.Points.Count == 0)
         {
-            EnqueueMissingAnchors(series, selectedAnchor, instrumentKey, relation.BenchmarkInstrumentKey);
+            var missingKeys = FindKeysMissingAnchor(series, instrumentKey, relation.BenchmarkInstrumentKey);
+            EnqueueMissingAnchors(missingKeys, selectedAnchor, indexDate, now);
+            var hasSideWithoutBars = sourceMinutes.Count == 0 || benchmarkMinutes.Count == 0;
             var pendingSnapshot = RuntimeRelativeStrengthSnapshot.Missing(
                 relation.BenchmarkInstrumentKey,
                 ResolveBenchmarkDisplaySymbol(relation, benchmarkInstrument),
-                string.IsNullOrWhiteSpace(series.MissingDataMessage) ? $"Awaiting Base100 anchor {selectedAnchor.Id}." : series.MissingDataMessage);
-            _computed[instrumentKey] = new ComputedSeries(indexDate, selectedAnchor, sourceIndex.Revision, benchmarkIndex.Revision, now, pendingSnapshot, series);
+                ResolvePendingStatus(series, selectedAnchor, hasSideWithoutBars, missingKeys));
+            _computed[instrumentKey] = new ComputedSeries(indexDate, selectedAnchor, sourceIndex.Revision, benchmarkIndex.Revision, now, pendingSnapshot, missingKeys);
             return pendingSnapshot;
         }
 
@@ -259,43 +262,53 @@
     }
 
     /// <summary>
-    /// Backfill is requested only for the side whose series reports no anchor bar.
-    /// </summary>
-    private void EnqueueMissingAnchors(RelativeStrengthSeries series, Base100Anchor anchor, string sourceKey, string benchmarkKey)
-    {
+    /// Lists the keys whose series reports no anchor bar, source first. The list is empty when both
+    /// anchors were found.
+    /// </summary>
+    private static IReadOnlyList<string> FindKeysMissingAnchor(RelativeStrengthSeries series, string sourceKey, string benchmarkKey)
+    {
+        var missingKeys = new List<string>(2);
         if (!series.SourceSeries.AnchorFound)
         {
-            TryEnqueueMissingAnchor(sourceKey, anchor);
+            missingKeys.Add(sourceKey);
         }
         if (!series.BenchmarkSeries.AnchorFound)
         {
-            TryEnqueueMissingAnchor(benchmarkKey, anchor);
-        }
-    }
-
-    private void EnqueueMissingAnchors(Base100Anchor anchor, string sourceKey, string benchmarkKey)
-    {
-        TryEnqueueMissingAnchor(sourceKey, anchor);
-        TryEnqueueMissingAnchor(benchmarkKey, anchor);
-    }
-
-    /// <summary>
-    /// The market date for the request is today's date in the anchor's own zone, not the
-    /// coordinator's cached index date.
-    /// </summary>
-    private void TryEnqueueMissingAnchor(string instrumentKey, Base100Anchor anchor)
-    {
-        if (string.IsNullOrWhiteSpace(instrumentKey))
-        {
-            return;
-        }
-        var zone = WorkspaceTimeZone.Resolve(anchor.TimeZoneId);
-        var localNow = TimeZoneInfo.ConvertTime(_utcNow().ToUniversalTime(), zone);
-        var marketDate = DateOnly.FromDateTime(localNow.DateTime);
-        TryEnqueueMissingAnchor(instrumentKey, anchor, marketDate);
-    }
-
-    private void TryEnqueueMissingAnchor(string instrumentKey, Base100Anchor anchor, DateOnly marketDate)
+            missingKeys.Add(benchmarkKey);
+        }
+        return missingKeys;
+    }
+
+    /// <summary>
+    /// While a side has no bars at all, the status names the instrument only if it is the single one
+    /// without its anchor. Otherwise the calculator's own message is preferred.
+    /// </summary>
+    private static string ResolvePendingStatus(RelativeStrengthSeries series, Base100Anchor anchor, bool hasSideWithoutBars, IReadOnlyList<string> missingKeys)
+    {
+        if (hasSideWithoutBars)
+        {
+            return missingKeys.Count == 1
+                ? $"Awaiting archived/live realtime bars for {missingKeys[0]} at Base100 anchor {anchor.Id}."
+                : $"Awaiting archived/live realtime bars for Base100 anchor {anchor.Id}.";
+        }
+        return string.IsNullOrWhiteSpace(series.MissingDataMessage)
+            ? $"Awaiting Base100 anchor {anchor.Id}."
+            : series.MissingDataMessage;
+    }
+
+    /// <summary>
+    /// The market date and time are those of the computation that found the gap, so a request never
+    /// refers to another day than the series that lacks its anchor.
+    /// </summary>
+    private void EnqueueMissingAnchors(IReadOnlyList<string> instrumentKeys, Base100Anchor anchor, DateOnly marketDate, DateTimeOffset now)
+    {
+        foreach (var instrumentKey in instrumentKeys.Where(key => !string.IsNullOrWhiteSpace(key)))
+        {
+            TryEnqueueMissingAnchor(instrumentKey, anchor, marketDate, now.ToUniversalTime());
+        }
+    }
+
+    private void TryEnqueueMissingAnchor(string instrumentKey, Base100Anchor anchor, DateOnly marketDate, DateTimeOffset now)
     {
         var zone = WorkspaceTimeZone.Resolve(anchor.TimeZoneId);
         // For example, an anchor at 15:30:55 on a winter date in Paris gets an offset of +01:00
@@ -303,7 +316,6 @@
         var localMoment = marketDate.ToDateTime(anchor.LocalTime);
         var offset = zone.GetUtcOffset(localMoment);
         var anchorTimeUtc = new DateTimeOffset(localMoment, offset).ToUniversalTime();
-        var now = _utcNow().ToUniversalTime();
         var request = Base100AnchorBackfillRequest.Create(
             instrumentKey,
             anchor,
@@ -362,7 +374,7 @@
             : relation.BenchmarkDisplaySymbol;
 
     /// <summary>
-    /// MissingSeries is set only for pending results, which lets cache hits in Compute tell them
+    /// MissingKeys is set only for pending results, which lets cache hits in Compute tell them
     /// apart and retry backfill.
     /// </summary>
     private sealed record ComputedSeries(
@@ -372,5 +384,5 @@
         long BenchmarkRevision,
         DateTimeOffset ComputedAt,
         RuntimeRelativeStrengthSnapshot Snapshot,
-        RelativeStrengthSeries? MissingSeries = null);
+        IReadOnlyList<string>? MissingKeys = null);
 }
